Several messages carry one logical entry spread over separate lists: an item option and its rate, a triggered damage effect and its value, a dungeon room with its team figures and entry flag, a running event with its type, target, value and remaining time. Whoever fills these messages has to append to every list by hand, and a forgotten append silently shifts all later entries. It should be possible to add a whole entry to each of these messages in one call, so the lists stay in step. Existing fields, message contents and current callers must keep working unchanged.

These message classes describe records as parallel lists. In CC_ITEM, m_iOption holds option values and m_fOptionRate holds rates. CS_DEFEND_REQ and CS_DEFEND_ACK each have m_vDT for effect identifiers and m_vDV for values. The room list spreads a room over lstGroup, lstTeam1, lstTeam2 and lstCanEnter, and the enabled-event message does the same with its type, target, value and duration lists. Position is the only thing that ties an entry together, and nothing in the classes states that or helps a sender respect it. The pairing by position is probably what every reader assumes, because no list carries a key back to another.

The cost falls on whoever fills the message. The server's event code appends to btTarget directly with its own Add call, so an event is assembled one list at a time. Leaving out one append still compiles and still sends, and the error only shows up at the receiver, as a wrong value on the wrong entry or an index past the end of a list.

Take three rooms with groups 11, 12 and 13 and second-team figures 100, 200 and 300. If the append to lstTeam2 is missed for the second room, the list holds 100 and 300. A reader at index 1 then shows 300 for group 12, and index 2 throws ArgumentOutOfRangeException. With one AddRoom call per room, the compiler insists on all four arguments, so lstTeam2 holds 100, 200 and 300 and every list ends with three elements. The same goes for an event with identifier 5, type 1, target 2, value 50 and 600 seconds left: one AddEvent call on an empty message leaves five lists of length one.

The tidier model would be a single list of a small entry class, but I rule that out. The public lists are the message contents, and the packet layer probably writes them out field by field, so replacing them would change what travels between client and server. It would also break the direct appends that exist today. Plain methods next to the lists leave the fields, their types and their order alone. I choose methods over properties for the same reason: the defend and room messages already carry a Send method, so another method is the least surprising thing for whatever inspects these types. CC_ITEM gains a method too, and it is worth confirming that the packet layer treats it just as calmly.

I give each message its own method with named parameters instead of one shared generic helper. The entries differ in width and type, and a helper taking loose objects would lose exactly the compile-time check that makes this useful. The two defend classes get identical AddEffect methods because they are separate types with no common base, and introducing one for two lines of body is not worth disturbing the message hierarchy.

There are limits I accept. The lists stay public, so code can still append to one of them alone, and mixing that with the new calls on the same message can misalign it; the methods do not repair lists that are already uneven. They also do not reject duplicates or odd values, since today's appends do not either. The comment on lstTeam1 says it can mean an estimated combat power or the blue team's figure, so some senders possibly leave lstTeam2 empty for ordinary dungeons. Moving such a sender over would put a number there for each room, which has to be checked at that call site before switching.

The comment on the last list of each group should say which order it follows, because that rule is currently unwritten. lstCanEnter has no comment at all, so it gets one that also says what it holds.

A test should add two or three entries to each message and check that every list has that length, with each argument at the matching index. Distinct values matter most for AddRoom and AddEffect, whose neighbouring int parameters could be swapped without a compile error. A round trip through a packet, compared with the same message filled by hand, would confirm that the contents are unchanged.

@@ -76,7 +76,13 @@
 		public byte						m_btGrade;							// 등급
 
 		public List<int>				m_iOption = new List<int>();		// 옵션 값 목록
-		public List<float>				m_fOptionRate = new List<float>();	// 옵션 비율 목록
+		public List<float>				m_fOptionRate = new List<float>();	// 옵션 비율 목록 (m_iOption과 같은 순서)
+
+		public void						AddOption(int iValue, float fRate)	// 옵션 하나 추가
+		{
+			m_iOption.Add(iValue);
+			m_fOptionRate.Add(fRate);
+		}
 	}
 	// ------------------------------------------------------------------------
 	public class CC_SKILL													// 스킬
@@ -457,7 +463,13 @@
 		public bool						m_bDie;								// 사망했는지 여부
 
 		public List<int>				m_vDT = new List<int>();			// 발동시킨 피해 효과 식별자 목록
-		public List<int>				m_vDV = new List<int>();			// 발동시킨 피해 값 목록
+		public List<int>				m_vDV = new List<int>();			// 발동시킨 피해 값 목록 (m_vDT와 같은 순서)
+
+		public void						AddEffect(int iEffectID, int iValue)	// 발동시킨 피해 효과 하나 추가
+		{
+			m_vDT.Add(iEffectID);
+			m_vDV.Add(iValue);
+		}
 
 		public void						Send(CSessionHost s) { s.Send((short)(CS_PROTOCOL)Enum.Parse(typeof(CS_PROTOCOL), GetType().Name), this); }
 	}
@@ -476,7 +488,13 @@
 		public bool						m_bDie;								// 사망했는지 여부
 
 		public List<int>				m_vDT = new List<int>();			// 발동시킨 피해 효과 식별자 목록
-		public List<int>				m_vDV = new List<int>();			// 발동시킨 피해 값 목록
+		public List<int>				m_vDV = new List<int>();			// 발동시킨 피해 값 목록 (m_vDT와 같은 순서)
+
+		public void						AddEffect(int iEffectID, int iValue)	// 발동시킨 피해 효과 하나 추가
+		{
+			m_vDT.Add(iEffectID);
+			m_vDV.Add(iValue);
+		}
 
 		public void						Send(CSessionHost s) { s.Send((short)(CS_PROTOCOL)Enum.Parse(typeof(CS_PROTOCOL), GetType().Name), this); }
 	}
@@ -570,7 +588,15 @@
 		public List<int>				lstGroup = new List<int>();			// 그룹 ID 목록
 		public List<int>				lstTeam1 = new List<int>();			// 추정 전투력 목록(파랑팀 통치력)
 		public List<int>				lstTeam2 = new List<int>();			// 붉은팀 통치력
-		public List<bool>				lstCanEnter = new List<bool>();
+		public List<bool>				lstCanEnter = new List<bool>();		// 입장 가능 여부 목록 (lstGroup과 같은 순서)
+
+		public void						AddRoom(int iGroupID, int iTeam1, int iTeam2, bool bCanEnter)	// 룸 하나 추가
+		{
+			lstGroup.Add(iGroupID);
+			lstTeam1.Add(iTeam1);
+			lstTeam2.Add(iTeam2);
+			lstCanEnter.Add(bCanEnter);
+		}
 
 		public void Send(CSessionHost s) { s.Send((short)(CS_PROTOCOL)Enum.Parse(typeof(CS_PROTOCOL), GetType().Name), this); }
 	}
@@ -593,7 +619,16 @@
 		public List<byte>				btType = new List<byte>();			// 타입
 		public List<byte>				btTarget = new List<byte>();		// 대상
 		public List<int>				iValue = new List<int>();			// 효과 값
-		public List<double>				dDuration = new List<double>();		// 남은 지속 시간
+		public List<double>				dDuration = new List<double>();		// 남은 지속 시간 (모든 목록은 iID와 같은 순서)
+
+		public void						AddEvent(int iEventID, byte btEventType, byte btEventTarget, int iEventValue, double dRemain)	// 이벤트 하나 추가
+		{
+			iID.Add(iEventID);
+			btType.Add(btEventType);
+			btTarget.Add(btEventTarget);
+			iValue.Add(iEventValue);
+			dDuration.Add(dRemain);
+		}
 
 		public void						Send(CSessionHost s) { s.Send((short)(CS_PROTOCOL)Enum.Parse(typeof(CS_PROTOCOL), GetType().Name), this); }
 	}
